Adding or replacing a range goes wrong when the range is a lazy query over the same collection, or one that fails partway. AddRange can throw after some items are already in, with no notification, so a bound view no longer matches the data. Replace evaluates its second range only after the removals, so it can silently add nothing.

Every range should reflect the collection as it stood when the call began, including filters that test membership, and not items the same call adds or removes. A range that fails while being read should leave the collection untouched.

The three range operations do not agree on when they read their argument. ReplaceAll calls ToList on its range before Items.Clear, and the comment there gives the reason: the range may be a query over this collection. Replace does the same for the range it removes, with the same kind of comment. AddRange and the second half of Replace take no such care. They walk the caller's enumerable and call Items.Add inside the same loop, so the source is still being read while the thing it may be reading from changes.

AddRange shows it most plainly. Take a collection holding 1 and 2 and call AddRange with items.Where(i => i > 1). The loop skips 1, receives 2 and appends it, so the content is 1, 2, 2. The next step of the query then finds that the underlying list has changed and throws InvalidOperationException. The exception leaves the method before the check on changed is reached, so OnRangeChanged never runs. The collection has three items, and a bound view still believes in two. That is worse than a clean failure, because the next notification arrives at a view that is already out of step.

A self-referring query is only one way to get there. Any lazy range whose selector throws on, say, its third element has the same effect in AddRange: two items are in and nobody has been told. In Replace the damage is larger, since the removals have already happened by the time the add range is first touched. A failure on its very first element still loses the removed items silently.

Replace also has a quieter fault that throws nothing. With 1, 2, 3, 4 in the collection, suppose a caller wants to swap the even numbers for ten times their value and passes items.Where(i => i % 2 == 0) as the first range and the same query with Select(i => i * 10) as the second. The first is read up front and yields 2 and 4, which are removed. Only then is the second evaluated, against 1 and 3, and it finds no even number. The result is 1, 3 with a notification, where the caller meant 1, 3, 20, 40. Nothing signals that the replacements vanished.

All of this has one cause, so I want one rule: every range is read to its end before the first item changes. With that in place the AddRange example reads the single value 2, appends it and notifies once, giving 1, 2, 2 without an exception. The Replace example reads 2, 4 and 20, 40 while all four items are still present, then removes and appends, and ends at 1, 3, 20, 40. A selector that throws does so during the reading, when there is nothing to undo and nothing to announce.

I considered wrapping the loops in try and finally so that a notification goes out even on failure. That would keep the view in step, but it would leave a half-applied range behind, and it would do nothing for the Replace case, where no exception occurs. Putting ToList only on the add range at the point where it is looped over is not enough either: it would stop the exception, but the query would still run after the removals. Both reads have to come before the first Items.Remove.

Since all three methods then need the same reading step, I put it in a small private ReadRange, which also turns a null range into an empty list, and the append loop in AppendItems. ReplaceAll already behaves correctly, and its outcome stays as it is, including the unconditional OnRangeChanged at the end. I still route it through the two helpers, because the reason for reading early was written out twice in comments and missed in two other places. One commented helper is harder to forget.

The conditions for notifying must hold. AddRange raises nothing when the list it has read is empty. In Replace, changed starts as true exactly when there is something to add, and each successful Items.Remove can set it, so replacing a 9 that is not present with a null range stays silent as today. CheckReentrancy remains the first step before any reading, so a call made during a notification still fails at the same point.

One difference deserves attention. A filter such as Where(i => !items.Contains(i)) over 3, 3 currently adds 3 once, because the second test sees the first addition. Read in advance, both pass and 3 goes in twice. That follows from judging a range by the content at the start of the call. The suggestion provider passes AddRange a range of new unique items, sometimes through a factory; I expect its uniqueness is settled independently, but how that range is built still has to be checked. The cost otherwise is one temporary list per range, which is small next to a view refresh.

Tests should pin down both worked examples with their exact contents and a single Reset each. Two more should use a range that throws after yielding an item, one through AddRange and one as the second range of Replace, and assert that the exception reaches the caller, the content is unchanged and no event is raised. The class comment and the one on Replace should state the rule, since callers can now depend on it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// An ObservableCollection whose range operations change all items first and then raise a
     /// single Reset notification, so a bound view refreshes once instead of once per item.
+    /// Every range is read to its end before the first change. It may therefore be a query over
+    /// this collection, and a range that fails while being read leaves the items as they were.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -31,38 +33,29 @@
                 return;
 
             CheckReentrancy();
-            bool changed = false;
-            foreach (var item in collection)
-            {
-                Items.Add(item);
-                changed = true;
-            }
+            var items = ReadRange(collection);
+            if (items.Count == 0)
+                return;
 
-            if (changed)
-                OnRangeChanged();
+            AppendItems(items);
+            OnRangeChanged();
         }
 
         /// <summary>
-        /// Removes the first items of the range and then adds the second, with one notification.
+        /// Removes the items of the first range and then adds those of the second, with one
+        /// notification. Both ranges see the collection as it was before the call.
         /// </summary>
         public void Replace(IEnumerable<T> remove, IEnumerable<T> add)
         {
             CheckReentrancy();
-            bool changed = false;
-            if (remove != null)
-            {
-                // The range may be a query over this collection, so it is read before removing.
-                foreach (var item in remove.ToList())
-                    changed |= Items.Remove(item);
-            }
-            if (add != null)
-            {
-                foreach (var item in add)
-                {
-                    Items.Add(item);
-                    changed = true;
-                }
-            }
+            // Both ranges are read before removing, or the second would miss the removed items.
+            var removeItems = ReadRange(remove);
+            var addItems = ReadRange(add);
+
+            bool changed = addItems.Count > 0;
+            foreach (var item in removeItems)
+                changed |= Items.Remove(item);
+            AppendItems(addItems);
 
             if (changed)
                 OnRangeChanged();
@@ -74,16 +67,29 @@
         public void ReplaceAll(IEnumerable<T> collection)
         {
             CheckReentrancy();
-            // The range may be a query over this collection, so it is read before clearing.
-            var items = collection?.ToList();
+            var items = ReadRange(collection);
             Items.Clear();
-            if (items != null)
-            {
-                foreach (var item in items)
-                    Items.Add(item);
-            }
+            AppendItems(items);
 
             OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Reads a range to its end; a null range gives an empty list. The range may be a query
+        /// over this collection, so this has to happen before any item is added or removed.
+        /// </summary>
+        private static List<T> ReadRange(IEnumerable<T> range)
+        {
+            return range?.ToList() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Adds items that are already read to the end, without a notification.
+        /// </summary>
+        private void AppendItems(List<T> items)
+        {
+            foreach (var item in items)
+                Items.Add(item);
         }
 
         private void OnRangeChanged()
